The game tests check requests that name a player's pick for only one pick: one fight to cheer, one food, one plate, one order of team members. A game that always sent those same values would still pass. Each of these requests should be checked for a second pick as well, so that the request is shown to follow the choice. Two limits also go untested: taking the last wish of an activity, and starting a battle with a team of two. Every check made today must stay.

The tests at issue open a game, make one choice, and compare the request with a literal. The cheer test clicks card [1] and expects id 32. The food test clicks renderer [1] and expects food_id 8. The plate test spins the plate that is selected on opening and expects ltype 3. The team test ticks the first member and then the second and expects 10001|21|22. Each is a good check of the request's shape, but none can tell a value read from the player's choice from one that happens to be constant.

That is the gap I want to close. With only one sample per request, a client that looked up the wrong list entry, or kept a stale selection that happened to match, passes as easily as a correct one. A second sample with a different expected value rules that out, and it costs little because the worlds these tests build already hold a second fight, a second food and further plates.

Where the steps are identical and only the values differ, I turn the existing fact into a theory. That suits the cheer, the food and the team. The method names stay, the row tested today is kept as one of the rows, and the extra row runs the same assertions. Copying whole bodies into new facts would work too, but the food test in particular is long, and a copy of it would drift from the first.

For the cheer, the rows are card 0 with fight 31 and card 1 with fight 32, each with the name of its left player. The round, the ctype and the win stay fixed, since the test accepts what the popup preselects. The name is used both for the popup's left label and for the alert, so a popup that always opened on the second fight would fail on the first row before any request is compared.

The food test needs more thought. Today the second food has award_exp 50, yet the reply raises the hero from 20 to 50, so the alert's 30 is the rise and not the award. That distinction is worth keeping. If I gave the first food, whose award_exp is 30, the same reply, the rise and the award would both be 30 and the alert would prove nothing about where its number comes from.

So the experience after the meal becomes a parameter, and the rows are crossed. Renderer 0 is food 7 and the reply puts the hero at 70: the alert must say 50 while the award is 30, and the label must read 70/100. Renderer 1 is food 8 with the hero at 50: the alert says 30, the award is 50, and the label reads 50/100, exactly as today. The expected alert is computed as the reply's value less 20, the hero's experience on opening.

For wishing, the reply to the wish always carries curNum 1, whatever count the world opens with. With no wish used that is right. With one used of two, the count would come back as 1 again and the last chance would never be seen to run out. I make the reply's count one more than the count the world starts from, so starting at 0 still yields 1 and starting at 1 yields 2, which equals maxNum.

That allows a new case for the last chance. The game opens with the cost of 50 on offer, the wish is sent, the reward pops up, and then the label must turn to the text for used-up chances and the button must be disabled. The existing first wish gains the opposite check: after it, the cost label still asks for 50 and the button is enabled. I poll for the button's state instead of asserting at once, because the reward popup may hold the button for a few frames.

The test that opens with both chances used also goes through this world builder, and its wish reply now carries 3. As the button is disabled there, no wish goes out and that reply should never be served, so I see no reason for a special case.

The lucky plate needs the world to allow a second spin. At present the bronze plate, type 1, has pnum 0, so its roll button is gray and only the diamond plate can be used. I pass the number of bronze spins into the world, with a score of 60 for each to match its pmoney. The two present tests pass 0 and so get the same reply values as before. The new one passes 2, because the diamond plate shows 1 on opening: a label of 1 could be the old plate's, while 2 can only be bronze.

After that switch the new test checks that the roll button no longer has the gray sprite, spins, and expects ltype 1 with activity_id 24. Click, request and reward are the same for both plates, so I put them in one small helper that takes the type. I keep two separate tests here rather than a theory, since the diamond test also checks the state on opening and the bronze one has to change plates first.

For the team, the order of ticking is the choice that matters. Ticking the first member and then the second must place them second and third and send 10001|21|22. Ticking them the other way round must swap the places and send 10001|22|21. I check place 2 as well as place 3, so the screen and the request are tied together. Waiting for the member list and ticking moves into a helper that takes the order, because the team-of-two case needs it too.

The refusal test today starts the battle with nobody ticked. A check that only asked whether anyone had been added would satisfy it, so the bound just below three is the one to pin down. The new case ticks one member, waits until that member stands in place 2, presses play, and expects the same alert about a team of three. The present case stays as it is, since a team of one is still worth covering.

I rely on two behaviours that still have to be checked by running the tests: that places are filled in the order of ticking, and that the wish screen refreshes its label from the reply's count. Both probably hold, given that the existing comments tie the request to place order and that the reply carries the count at all. If either fails, that is a question about the game to settle, and not a reason to weaken the expectation quietly. I also extend the class comment, so that whoever adds the next game knows a request that names a pick is checked for more than one.

@@ -9,7 +9,8 @@
 // The games of the Activity, Training and MoreActivity lists and the family's
 // GrabPearl, each opened as a user opens it, against a world of the test's own: the main action's
 // request and what the screen shows of the reply, then the client checks and failure replies that
-// the games rest on.
+// the games rest on. Where the user picks what a request names (a fight, a food, a plate, a team),
+// the request is checked for more than one pick.
 [Collection("PlayerLoop")]
 public class GamesTests
 {
@@ -304,8 +305,10 @@
         + "{ \"ak\": 7, \"ak_name\": \"Mei\", \"ak_hero_id\": 1, \"ak_fn\": \"\", \"df\": 8, \"df_name\": \"Lu\", \"df_hero_id\": 1, \"df_fn\": \"\", \"id\": 32, \"win\": -1, \"battle_key\": \"\", \"sup\": 1 } ] } ] }, "
         + "\"21-5\": { \"status\": 0, \"result\": 1, \"msg\": \"\" }";
 
-    [Fact]
-    public void MatchMagicalCheersThePreselectedPlayer()
+    [Theory]
+    [InlineData(0, 31, "Champ")]
+    [InlineData(1, 32, "Mei")]
+    public void MatchMagicalCheersThePreselectedPlayer(int card, int fight, string name)
     {
         // XmlDuelRule names rounds 777704 and 777705; the reply's round is 777705.
         Play(Final, new string[] { "XmlDuelRule", "<data id=\"777704\" duel_round=\"Semi\" /><data id=\"777705\" duel_round=\"Final\" />" }, server =>
@@ -313,14 +316,14 @@
             Open("AnchorBottom/Navigations/Activity", "MatchMagical");
             // The fights to come open on the bracket; a cheer opens with the fight's left player
             // and its first stake chosen.
-            Click(City + "MatchMagical/MagicBattleRevise/Grid/Grid2/MatchMagicalBattleCardItemRenderer(Clone)[1]/ImgClick");
-            Shows(City + "MatchMagical/MagicBattleRevise/CheerPopup/HeadFrameLeft/LabelName", "Mei");
+            Click(City + "MatchMagical/MagicBattleRevise/Grid/Grid2/MatchMagicalBattleCardItemRenderer(Clone)[" + card + "]/ImgClick");
+            Shows(City + "MatchMagical/MagicBattleRevise/CheerPopup/HeadFrameLeft/LabelName", name);
             Click(City + "MatchMagical/MagicBattleRevise/CheerPopup/BtnOK");
-            // Round 777705, fight 32 (Mei against Lu), ctype 1 for the first stake and win 1 for
-            // the left player.
-            Sent(server, "21-5", "{\"round_id\":777705,\"id\":32,\"ctype\":1,\"win\":1}");
+            // Round 777705 and the clicked card's fight, 31 (Champ against Rival) or 32 (Mei
+            // against Lu), ctype 1 for the first stake and win 1 for the left player.
+            Sent(server, "21-5", "{\"round_id\":777705,\"id\":" + fight + ",\"ctype\":1,\"win\":1}");
             // 1000 and 10 in the message are the first stake's num and bonus.
-            Alerted("成功對Mei助威1000銀幣，獲勝後可獲得10金判的分紅獎勵");
+            Alerted("成功對" + name + "助威1000銀幣，獲勝後可獲得10金判的分紅獎勵");
         });
     }
 
@@ -396,14 +399,18 @@
         return "{ \"hero_id\": " + id + ", \"race\": 1, \"quality\": 3, \"daoheng_lv\": " + lv + ", \"is_have\": 1, \"now_exp\": " + exp + ", \"need_exp\": 100, \"baoji\": \"5%\", \"is_bj\": 0 }";
     }
 
-    [Fact]
-    public void DaoHengShowsTheCentredHerosExpFeedsItAndListsTheShenmoHeroes()
+    // The exp after eating is crossed with the foods' award_exp, so that the rise it makes is never
+    // the award of the food eaten: food 7 awards 30 and rises 50, food 8 awards 50 and rises 30.
+    [Theory]
+    [InlineData(0, 7, 70)]
+    [InlineData(1, 8, 50)]
+    public void DaoHengShowsTheCentredHerosExpFeedsItAndListsTheShenmoHeroes(int n, int foodId, int exp)
     {
         // 27-2 lists heroes 1 and 2 with hero 1 at 20 exp, 27-1 gives foods 7 and 8, and 27-3
-        // returns hero 1 at 50 exp after eating.
+        // returns hero 1 at exp after eating.
         string replies = "\"27-2\": { " + Ok + ", \"heroShenmoList\": [ " + DaoHengHero(1, 1, 20) + ", " + DaoHengHero(2, 1, 40) + " ] }, "
             + "\"27-1\": { " + Ok + ", \"foodList\": [ { \"id\": 7, \"item_id\": 7, \"award_exp\": 30, \"num\": 2 }, { \"id\": 8, \"item_id\": 8, \"award_exp\": 50, \"num\": 1 } ] }, "
-            + "\"27-3\": { " + Ok + ", \"afterEatFoodList\": " + DaoHengHero(1, 1, 50) + " }";
+            + "\"27-3\": { " + Ok + ", \"afterEatFoodList\": " + DaoHengHero(1, 1, exp) + " }";
         string[] tables =
         {
             "XmlHero", "<data id=\"1\" name=\"少俠\" head_icon=\"head_1\" body_img=\"b1\" quality=\"3\" improvement=\"1\" /><data id=\"2\" name=\"Mei\" head_icon=\"head_2\" body_img=\"b2\" quality=\"3\" improvement=\"1\" />",
@@ -419,15 +426,14 @@
             Shows(DaoHeng + "DaoHengCanvas/NatureCanvas/LabelDesc", "少俠的屬性加成");
             Assert.Null(TestGame.Find(DaoHeng + "DaoHengHeroPanel"));
 
-            // Renderer [1] is food 8, as the request below names food_id 8.
-            string food = DaoHeng + "DaoHengCanvas/Bottom/Scrollview/ItemList/DaoHengFoodItemRenderer(Clone)[1]";
+            // The renderers follow the reply's list: [0] is food 7 and [1] food 8.
+            string food = DaoHeng + "DaoHengCanvas/Bottom/Scrollview/ItemList/DaoHengFoodItemRenderer(Clone)[" + n + "]";
             TestGame.WaitFor(food + "/LabelExp");
             Click(food);
-            Sent(server, "27-3", "{\"hero_id\":1,\"food_id\":8}");
-            // The alert's 30 matches the rise from 20 to 50 exp in the reply, not food 8's
-            // award_exp of 50.
-            Alerted("獲得30點好感度");
-            Shows(DaoHeng + "DaoHengCanvas/Bottom/LabelExp", "50/100");
+            Sent(server, "27-3", "{\"hero_id\":1,\"food_id\":" + foodId + "}");
+            // The alert gives the rise from 20 exp to the reply's, not the food's award_exp.
+            Alerted("獲得" + (exp - 20) + "點好感度");
+            Shows(DaoHeng + "DaoHengCanvas/Bottom/LabelExp", exp + "/100");
 
             Click(DaoHeng + "BtnPnl/BtnShenmo");
             GameObject heroes = TestGame.WaitFor(DaoHeng + "DaoHengHeroPanel/HeroPanel/Grid");
@@ -482,9 +488,9 @@
     private static string WishingWorld(int used)
     {
         // used is curNum against maxNum 2; 24-22's notice list and 24-23's msg feed the broadcast,
-        // and 24-23 returns 75 gold.
+        // and 24-23 returns 75 gold and counts the wish on top of used.
         return MoreReplies("\"24-22\": { \"actionResult\": { \"status\": 0, \"result\": 1, \"msg\": \"\", \"gold\": 0 }, \"remainingTime\": 3600, \"time_str\": \"12/1-12/31\", \"curNum\": " + used + ", \"maxNum\": 2, \"goldConsume\": 50, \"goldRestore\": 120, \"notice\": [ \"Mei won 80\", \"Bo won 60\" ] }, "
-            + "\"24-23\": { \"actionResult\": { \"status\": 0, \"result\": 1, \"msg\": \"Tester won 75\", \"gold\": 75 }, \"curNum\": 1 }");
+            + "\"24-23\": { \"actionResult\": { \"status\": 0, \"result\": 1, \"msg\": \"Tester won 75\", \"gold\": 75 }, \"curNum\": " + (used + 1) + " }");
     }
 
     [Fact]
@@ -501,6 +507,26 @@
             TestGame.WaitFor("RewardPopup(Clone)/Popup/Reward/GoodsItemRenderer(Clone)");
             // The wish's own msg is added below the earlier notices.
             Shows(More + "Wishing/Broadcast", "Bo won 60\nMei won 80\nTester won 75");
+            // One of the two chances is left, so the next wish is still on offer.
+            Shows(More + "Wishing/ActivityDesc/LabelCost", "消耗金判：50");
+            TestGame.RunUntil(() => TestGame.Find(More + "Wishing/ActivityDesc/ButtonWish").GetComponent<UIButton>().isEnabled);
+        });
+    }
+
+    [Fact]
+    public void WishingTakesTheLastChanceAndThenOffersNoMore()
+    {
+        // One of the two chances is used on opening, and the wish's reply counts the second.
+        Play(WishingWorld(1), MoreTables, server =>
+        {
+            OpenMore(1);
+            Shows(More + "Wishing/ActivityDesc/LabelCost", "消耗金判：50");
+            Click(More + "Wishing/ActivityDesc/ButtonWish");
+            Sent(server, "24-23", "{\"activity_id\":9}");
+            TestGame.WaitFor("RewardPopup(Clone)/Popup/Reward/GoodsItemRenderer(Clone)");
+            // The open screen closes the wish itself, without being opened again.
+            Shows(More + "Wishing/ActivityDesc/LabelCost", "您本次活動機會已全部用完");
+            TestGame.RunUntil(() => !TestGame.Find(More + "Wishing/ActivityDesc/ButtonWish").GetComponent<UIButton>().isEnabled);
         });
     }
 
@@ -516,22 +542,32 @@
         });
     }
 
-    private static string PlateWorld()
-    {
-        // Ten rewards of id 99902, numbered 10 to 100, shared by the three plates; only the
-        // diamond plate, type 3, has pnum 1 and score 1000. 24-14 rewards 30 of the same id.
+    private static string PlateWorld(int bronze)
+    {
+        // Ten rewards of id 99902, numbered 10 to 100, shared by the three plates. The diamond
+        // plate, type 3, has pnum 1 and score 1000; the bronze plate, type 1, has bronze spins and
+        // the score of 60 for each; the plate between has none. 24-14 rewards 30 of the same id.
         string list = "[ " + string.Join(", ", Enumerable.Range(1, 10).Select(n => "{ \"bid\": 9, \"id\": 99902, \"num\": " + (n * 10) + " }")) + " ]";
         return MoreReplies("\"24-13\": { " + Ok + ", \"remainingTime\": 7200, \"time_str\": \"\", \"listInfo\": [ "
-            + "{ \"type\": 1, \"pmoney\": 60, \"score\": 0, \"pnum\": 0, \"list\": " + list + " }, "
+            + "{ \"type\": 1, \"pmoney\": 60, \"score\": " + (bronze * 60) + ", \"pnum\": " + bronze + ", \"list\": " + list + " }, "
             + "{ \"type\": 2, \"pmoney\": 300, \"score\": 0, \"pnum\": 0, \"list\": " + list + " }, "
             + "{ \"type\": 3, \"pmoney\": 1000, \"score\": 1000, \"pnum\": 1, \"list\": " + list + " } ] }, "
             + "\"24-14\": { " + Ok + ", \"rewardinfo\": { \"bid\": 9, \"id\": 99902, \"num\": 30 }, \"inkey\": 2 }");
     }
 
+    // Spins the plate that is shown, which must ask for the given type, and waits for its reward.
+    private static void Spin(Server server, int type)
+    {
+        Click(More + "LuckyPlate/LuckPlate/RollPlate");
+        // ltype names the plate; activity_id 24 is LuckyPlate's id in MoreIds.
+        Sent(server, "24-14", "{\"ltype\":" + type + ",\"activity_id\":24}");
+        TestGame.WaitFor("RewardPopup(Clone)/Popup/Reward/GoodsItemRenderer(Clone)");
+    }
+
     [Fact]
     public void LuckyPlateSpinsTheDiamondPlateAndShowsItsReward()
     {
-        Play(PlateWorld(), MoreTables, server =>
+        Play(PlateWorld(0), MoreTables, server =>
         {
             OpenMore(2);
             // The diamond plate is selected on opening and shows its pnum of 1.
@@ -539,17 +575,29 @@
             // One background child for each of the plate's ten rewards.
             Assert.Equal(10, TestGame.WaitFor(More + "LuckyPlate/LuckPlate/Background").transform.childCount);
             Assert.Null(TestGame.Find(More + "LuckyPlate/BoxColloder"));
-            Click(More + "LuckyPlate/LuckPlate/RollPlate");
-            // ltype 3 names the diamond plate; activity_id 24 is LuckyPlate's id in MoreIds.
-            Sent(server, "24-14", "{\"ltype\":3,\"activity_id\":24}");
-            TestGame.WaitFor("RewardPopup(Clone)/Popup/Reward/GoodsItemRenderer(Clone)");
+            Spin(server, 3);
+        });
+    }
+
+    [Fact]
+    public void LuckyPlateSpinsTheBronzePlateOnceItIsChosen()
+    {
+        // Two bronze spins, so that the count tells the bronze plate from the diamond plate's 1.
+        Play(PlateWorld(2), MoreTables, server =>
+        {
+            OpenMore(2);
+            Shows(More + "LuckyPlate/LuckPlate/RollPlate/Times", "次數:1");
+            Click(More + "LuckyPlate/Level/GreenQuality");
+            Shows(More + "LuckyPlate/LuckPlate/RollPlate/Times", "次數:2");
+            Assert.NotEqual("Gray_Plate", TestGame.Find(More + "LuckyPlate/LuckPlate/RollPlate").GetComponent<UISprite>().spriteName);
+            Spin(server, 1);
         });
     }
 
     [Fact]
     public void LuckyPlatesBronzePlateAsksForTheDaysRecharge()
     {
-        Play(PlateWorld(), MoreTables, server =>
+        Play(PlateWorld(0), MoreTables, server =>
         {
             OpenMore(2);
             Click(More + "LuckyPlate/Level/GreenQuality");
@@ -596,26 +644,51 @@
         Shows(Grab + "GrabTeamWin/Bom/BomCanvas/ScrollView/PlayCanvas/Play1/Name", "Tester");
     }
 
-    [Fact]
-    public void GrabPearlLeadsATeamOfThreeAgainstTheRichestFamily()
+    // Ticks members of the team window's list in the order given: 0 is Mei and 1 is Bo.
+    private static void Tick(params int[] order)
+    {
+        Transform members = TestGame.WaitFor(Grab + "GrabTeamWin/Top/TopCanvas/ScrollView/ListContent").transform;
+        // The member list holds only the other two crew, Mei and Bo; waiting for Bo's name means
+        // the list has filled.
+        TestGame.RunUntil(() => members.childCount == 2 && members.GetChild(1).Find("Name").GetComponent<UILabel>().text == "Bo");
+        foreach (int n in order)
+        {
+            TestGame.Click(members.GetChild(n).Find("CheckToggle").gameObject);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1, "Mei", "Bo", "10001|21|22")]
+    [InlineData(1, 0, "Bo", "Mei", "10001|22|21")]
+    public void GrabPearlLeadsATeamOfThreeAgainstTheRichestFamily(int first, int second, string place2, string place3, string fightIds)
     {
         Play(GrabWorld, GrabTables, server =>
         {
             OpenTeam();
-            Transform members = TestGame.WaitFor(Grab + "GrabTeamWin/Top/TopCanvas/ScrollView/ListContent").transform;
-            // The member list holds only the other two crew, Mei and Bo; waiting for Bo's name
-            // means the list has filled.
-            TestGame.RunUntil(() => members.childCount == 2 && members.GetChild(1).Find("Name").GetComponent<UILabel>().text == "Bo");
-            TestGame.Click(members.GetChild(0).Find("CheckToggle").gameObject);
-            TestGame.Click(members.GetChild(1).Find("CheckToggle").gameObject);
-            // Ticking Mei and Bo fills places 2 and 3, Bo in the third.
-            Shows(Grab + "GrabTeamWin/Bom/BomCanvas/ScrollView/PlayCanvas/Play3/Name", "Bo");
+            Tick(first, second);
+            // The members fill places 2 and 3 in the order they are ticked.
+            Shows(Grab + "GrabTeamWin/Bom/BomCanvas/ScrollView/PlayCanvas/Play2/Name", place2);
+            Shows(Grab + "GrabTeamWin/Bom/BomCanvas/ScrollView/PlayCanvas/Play3/Name", place3);
             Click(Grab + "GrabTeamWin/Bom/PlayBtn");
             Shows("Alert(Clone)/uiText", "確定要帶領隊伍攻打Dragons家族了嗎？");
             Click("Alert(Clone)/yesButton");
             // fight_ids joins the three user ids with | in place order, and enemy_family_id 7 is
             // Dragons.
-            Sent(server, "9-38", "{\"fight_ids\":\"10001|21|22\",\"enemy_family_id\":7,\"dragon_type\":99913}");
+            Sent(server, "9-38", "{\"fight_ids\":\"" + fightIds + "\",\"enemy_family_id\":7,\"dragon_type\":99913}");
+        });
+    }
+
+    [Fact]
+    public void GrabPearlRefusesATeamOfTwo()
+    {
+        Play(GrabWorld, GrabTables, server =>
+        {
+            OpenTeam();
+            Tick(0);
+            Shows(Grab + "GrabTeamWin/Bom/BomCanvas/ScrollView/PlayCanvas/Play2/Name", "Mei");
+            Click(Grab + "GrabTeamWin/Bom/PlayBtn");
+            // One member short is refused just as the player alone is.
+            Alerted("請組織好一個3人隊伍再開戰");
         });
     }
 
